The refusal tests each check one bad value and nothing else. Only "1O00" is tried as a power that is not a number, and only 0.05 as a pitch that is too small. Neither test checks the other side: that a good power or a wide enough pitch is taken as given, with no message. If the input checks became too strict, or the pitch floor moved, these tests would still pass. I want a few more bad inputs of each kind, including a pitch just under the minimum, plus one good power and one good pitch that must go through silently and unchanged.

The refusal class drives two input jobs through their dialogs. `TextThatIsNotANumberIsRefusedWithAMessage` types "1O00" into `textBox_Power` and calls `step1ToolStripMenuItem_Click`. It expects a single message containing "format", and `Power` still at 1000. `APitchTooSmallForTheBeamletsIsRaisedWithANotice` types "0.05" into `textBox_Pitch` and calls `threeElementToolStripMenuItem_Click`. It expects exactly the message "Pitch was too small so I adjusted it." and a `Pitch` of 2 * 0.0696, compared to 12 places. Each test pins one bad input and nothing more.

That leaves two gaps. First, a single bad value can pass for the wrong reason. A check that only caught a letter in the middle of the digits would pass the power test. A pitch check with a floor far below 0.1392 would pass as long as 0.05 is under it. Second, neither job is ever shown accepting good input. A job that refused every value, or raised every pitch, would pass both tests. That half of the behaviour is just as much the job's contract.

For the power I turn the fact into a theory over three texts: "1O00" (kept), "1000W" and "1e". "1000W" has a trailing unit and "1e" has an exponent marker with no exponent. Neither can be read as a double, so each should give the same "format" message as today. I avoid an empty string and anything with commas. Commas may be read as group separators, and an empty box may well be handled by its own branch. Those cases would test parsing rules I cannot confirm from here. The comment about the letter O moves into a summary above the theory, since it now describes one of three cases. The assertion that `Power` stays at 1000 is kept for every case.

For the pitch I make a theory over "0.05", "0.1" and "0.139". The last one is the one that matters: it is just under 2 * 0.0696 = 0.1392. So a floor that had drifted lower, or a comparison that only fired well below the minimum, would show up. Each case expects the same single notice and the same raised value of 0.1392. The old comment said "The pitch of 0.05 is replaced…". With a parameter that is no longer true, so it now speaks of the pitch given.

The accepting side gets two new facts. In `APowerThatIsANumberIsTakenWithoutAMessage` the power is "2500". Step 1 must raise no message at all, checked with `Assert.Empty(a.Messages)`, and `Power` must read 2500 afterwards, not the starting 1000. In `APitchWideEnoughForTheBeamletsIsKeptWithoutANotice` the pitch is "0.2", above 0.1392. The three-element job must stay silent and leave `Pitch` at 0.2, compared to 12 places like the raised value. I choose the value 0.2 rather than something at the boundary itself. Whether exactly 0.1392 counts as too small depends on whether the job compares with < or <=, which a test from outside should not guess at.

Some example values. Under the present lines, a pitch of 0.139 is never tried. With the new case it must give the notice and a `Pitch` of 0.1392. A pitch of 0.2 must give no notice and stay 0.2. A power text of "1000W" must be refused with a "format" message and leave 1000, while "2500" must become 2500 with no message.

The "no message" checks rely on the existing tests' own evidence. Both refusal tests call `Single()` on the collected messages. So on these paths the jobs raise nothing beyond the refusal or the notice, and a silent success is probably the normal outcome. `Messages` is enumerable, since the other tests call `Single`, `Last` and `Contains` on it, so `Assert.Empty` applies directly. Each test still queues exactly one answer for the one dialog its call opens, as the file's convention asks.

The class summary lists only what the jobs refuse. I extend it to say that, for the first two jobs, the good values they take unchanged are checked too. Nothing else in the file changes. The new tests stay in the "ui" collection through their class, so they will not run alongside the other window tests.

@@ -245,18 +245,24 @@
 
 /// <summary>
 /// What the jobs refuse: text that is not a number, a pitch too small for its beamlets, and
-/// files of the wrong kind.
+/// files of the wrong kind; and, beside the first two, the good values they take unchanged.
 /// </summary>
 [Collection("ui")]
 public class RefusalTests
 {
-    [Fact]
-    public void TextThatIsNotANumberIsRefusedWithAMessage()
-    {
-        Ui.Run(w =>
-        {
-            // 1O00 has a letter O in place of a zero, so the text cannot be read as a number.
-            using (var a = new Answers(Ui.Done<Initial_Values>(d => d.textBox_Power.Text = "1O00")))
+    /// <summary>
+    /// 1O00 has a letter O in place of a zero, 1000W carries a unit and 1e has no exponent, so
+    /// none of the three texts can be read as a number.
+    /// </summary>
+    [Theory]
+    [InlineData("1O00")]
+    [InlineData("1000W")]
+    [InlineData("1e")]
+    public void TextThatIsNotANumberIsRefusedWithAMessage(string power)
+    {
+        Ui.Run(w =>
+        {
+            using (var a = new Answers(Ui.Done<Initial_Values>(d => d.textBox_Power.Text = power)))
             {
                 Ui.Call(w, "step1ToolStripMenuItem_Click");
                 Assert.Contains("format", a.Messages.Single());
@@ -267,17 +273,53 @@
     }
 
     [Fact]
-    public void APitchTooSmallForTheBeamletsIsRaisedWithANotice()
-    {
-        Ui.Run(w =>
-        {
-            using (var a = new Answers(Ui.Done<ThreeElementArray>(d => d.textBox_Pitch.Text = "0.05")))
+    public void APowerThatIsANumberIsTakenWithoutAMessage()
+    {
+        Ui.Run(w =>
+        {
+            using (var a = new Answers(Ui.Done<Initial_Values>(d => d.textBox_Power.Text = "2500")))
+            {
+                Ui.Call(w, "step1ToolStripMenuItem_Click");
+                Assert.Empty(a.Messages);
+            }
+            // 2500 replaces the starting value of 1000.
+            Assert.Equal(2500, Ui.Get<double>(w, "Power"));
+        });
+    }
+
+    /// <summary>
+    /// Each pitch below twice 0.0696, 0.139 just under it included, is raised to that minimum.
+    /// </summary>
+    [Theory]
+    [InlineData("0.05")]
+    [InlineData("0.1")]
+    [InlineData("0.139")]
+    public void APitchTooSmallForTheBeamletsIsRaisedWithANotice(string pitch)
+    {
+        Ui.Run(w =>
+        {
+            using (var a = new Answers(Ui.Done<ThreeElementArray>(d => d.textBox_Pitch.Text = pitch)))
             {
                 Ui.Call(w, "threeElementToolStripMenuItem_Click");
                 Assert.Equal("Pitch was too small so I adjusted it.", a.Messages.Single());
             }
-            // The pitch of 0.05 is replaced by twice 0.0696, compared to 12 places.
+            // The pitch given is replaced by twice 0.0696, compared to 12 places.
             Assert.Equal(2 * 0.0696, Ui.Get<double>(w, "Pitch"), 12);
+        });
+    }
+
+    [Fact]
+    public void APitchWideEnoughForTheBeamletsIsKeptWithoutANotice()
+    {
+        Ui.Run(w =>
+        {
+            using (var a = new Answers(Ui.Done<ThreeElementArray>(d => d.textBox_Pitch.Text = "0.2")))
+            {
+                Ui.Call(w, "threeElementToolStripMenuItem_Click");
+                Assert.Empty(a.Messages);
+            }
+            // 0.2 is above twice 0.0696, so it stands as given, compared to 12 places.
+            Assert.Equal(0.2, Ui.Get<double>(w, "Pitch"), 12);
         });
     }
 
